The yearly brand target report prints a completion rate for sales and for gross profit, but nobody can ask for only the brands that missed or met their target, so the whole list has to be read by eye. Let a request narrow the rows by these optional percentage conditions: target_sale_per_from, target_sale_per_below, target_profit_per_from and target_profit_per_below. "From" includes the given figure and "below" excludes it. Rates must count as the report shows them, with a zero target as 0. A value that is not a plain number must be refused with an error. Requests without these conditions must produce the same query as now.

The query already works out how far each brand has come towards its target, but only as something to look at. The sales rate is the summed actual amount over t.sale_amt times 100, converted to varchar with a percent sign, or the text 0.00 when the target is zero. Nothing lets a request select on it. The template has one slot, {0}, and it sits in the where clause beside t.plan_type and t.time_type.

That slot cannot serve this need. A completion rate depends on a sum over the grouped rows, and SQL Server does not accept such an aggregate in the where clause of the same query. The limit has to act after grouping, so the natural home is a having clause straight after the outer group by. The template therefore needs a second slot at its very end, and string.Format needs a second argument to fill it.

I consider wrapping the whole query in an outer select and filtering on target_sale_per instead. That column is text such as 75 followed by zeros and a percent sign, so the outer filter would have to strip the sign and convert it back to a number. It would also change the shape of the query for every request, including those that use no limit. The having clause is smaller and leaves the select list alone. Both t.sale_amt and t.profit_amt are already in the outer group by, so they are legal there beside the sums.

The number being compared should be the number that is printed. I use the same case expression as the sales column, without the conversion to text, and its counterpart for profit. A zero target gives 0.00 and is never divided by, so the filter brings no new risk of a divide-by-zero error. It does mean that a brand with a zero target turns up when someone asks for rates below 100. That agrees with the 0.00 shown on the row, and leaving it out silently would be harder to explain.

The bounds need a clear meaning at the edge. The two questions people have are who reached the target and who did not, and both turn on 100. With an inclusive lower bound and an exclusive upper bound, from 100 and below 100 split the list with no overlap and no gap. Two inclusive bounds would put a brand at exactly 100 on both lists, and users would resort to figures like 99.99, which lose rates just under 100.

The next question is how the limit reaches the SQL. The text names @code_id and @year_month, and whatever runs it has to supply those values; this class binds nothing itself. A new parameter name would therefore need matching work elsewhere, and the query would fail until that existed. I parse the condition into a decimal and write that decimal back with the invariant culture. Only a number the program has formatted itself enters the text, and the decimal separator is always a point whatever the server's regional settings are.

A value that does not parse should not be dropped quietly. If someone sends abc and the limit is ignored, the full list comes back looking like a filtered one, and the reader draws a wrong conclusion from it. I throw an ArgumentException that names the condition and the value. The accepted form is a plain number with an optional sign and decimal point, so 80% is refused as well, and the message says the percent sign does not belong there. Blank or null values count as not given, because a search form probably sends empty fields for filters the user leaves alone.

Take a brand with a sales target of 200 and actual sales of 150, so its rate is 75. Today a request carrying target_sale_per_from with 80 still returns that row, because nothing in the query reads the condition. Afterwards the query ends in a having clause whose case expression must be >= 80; 75 fails, and the row is gone. With target_sale_per_below set to 100 the comparison is 75 < 100 and the row stays, while a brand that sold 200 against 200 has a rate of 100 and drops out.

When none of the four conditions is present the second slot receives an empty string. I put the slot directly after t.profit_amt and let the having text bring its own leading space, so the text for existing requests stays the same to the character. Several limits are joined with and, which lets a caller ask for sales from 80 and below 100, or for brands that met the sales target but missed the profit one. A lower bound above the upper one simply matches nothing, which is an honest answer to that question.

RowSql hands out the same text, and the monthly brand target report takes its rows from there with its own conditions. That report therefore accepts the four limits too, with no work of its own. I think that is right, since both reports present the same rates, but the comment in RowSql should say so next to the data-right filter it already mentions. The totals are probably taken over the row query, in which case they follow the narrowed list; that is worth checking once against a real request.

Three comments need to keep up. The file header explains which values the runner must supply, so it should add that the rate limits are written as numbers and need no parameter. The note above the template describes {0} and has to describe {1} too. The comment in RowSql gets the mention of the limits.

Tests should pin the text first: no limits and blank limits give exactly the query of today, and each condition alone yields one comparison with the right operator and the right rate. A run under a culture with a decimal comma should still write 80.5 with a point. Against a database, I would cover rates of 75 and 100 and a zero target, with from 100 and below 100 each. Finally, abc and 80% should both raise the ArgumentException.

@@ -4,7 +4,9 @@
  * chosen from the request conditions and the operator's data rights. RowSql hands that same text
  * to other classes in the assembly, and GetSumSqlString gives the list of columns to total. The
  * returned SQL names @code_id and @year_month but binds no values for them, so whatever runs it
- * must supply matching parameters when those conditions are set.
+ * must supply matching parameters when those conditions are set. The optional completion-rate
+ * limits (target_sale_per_from/_below, target_profit_per_from/_below) are written into the text
+ * as plain numbers and need no parameter.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -28,7 +31,9 @@
             // those four characters equal year_month. The left join keeps targets with no sales,
             // showing them as zero. A completion rate is actual over target times 100, turned to
             // text with a % sign: 150 against 200 gives text starting with 75. A zero target
-            // yields the text 0.00 instead of dividing. {0} receives the extra filters.
+            // yields the text 0.00 instead of dividing. {0} receives the extra filters. {1}
+            // receives the having clause with the completion-rate limits, or nothing; the rates
+            // rest on sums, so they can only be tested after grouping.
             string sql = @"select t.year_month,t.code_id,c.item_brandname as code_name,t.sale_amt as target_sale_amt,t.profit_amt as target_profit_amt,t.plan_type,
 		                            sum(isnull(b.sale_amt,0.00)) as sale_amt,--销售金额
 		                            case when t.sale_amt=0 then '0.00' else CONVERT(varchar(50),sum(isnull(b.sale_amt,0.00))/t.sale_amt*100)+'%'  end as target_sale_per,--销售完成率
@@ -45,7 +50,7 @@
                             inner join t_bd_item_brand c on t.code_id=c.item_brand
                             where t.plan_type='2'
                             and t.time_type='1' {0}
-                            group by t.year_month,t.code_id,t.plan_type,t.sale_amt,c.item_brandname,t.profit_amt";
+                            group by t.year_month,t.code_id,t.plan_type,t.sale_amt,c.item_brandname,t.profit_amt{1}";
 
             StringBuilder sbSqlWhere = new StringBuilder();
 
@@ -95,8 +100,59 @@
             }
 
             string where_str = sbSqlWhere.ToString();
-            string sqlString = string.Format(sql, where_str);
+            string having_str = GetCompletionRateHaving(conditions);
+            string sqlString = string.Format(sql, where_str, having_str);
             return sqlString;
+        }
+
+        // The completion rates as numbers, worked out like the text columns target_sale_per and
+        // target_profit_per: a zero target counts as 0 and is never divided by.
+        private const string SaleRateSql =
+            "case when t.sale_amt=0 then 0.00 else sum(isnull(b.sale_amt,0.00))/t.sale_amt*100 end";
+        private const string ProfitRateSql =
+            "case when t.profit_amt=0 then 0.00 else sum(isnull(b.profit_amt,0.00))/t.profit_amt*100 end";
+
+        /// <summary>
+        /// 按销售、毛利完成率的范围生成having子句，没有相关条件时返回空字符串
+        /// </summary>
+        private static string GetCompletionRateHaving(Dictionary<string, JToken> conditions)
+        {
+            // The lower limit is inclusive and the upper one exclusive, so from 100 (target met)
+            // and below 100 (target missed) never return the same row.
+            List<string> limits = new List<string>();
+            AddRateLimit(limits, conditions, "target_sale_per_from", SaleRateSql, ">=");
+            AddRateLimit(limits, conditions, "target_sale_per_below", SaleRateSql, "<");
+            AddRateLimit(limits, conditions, "target_profit_per_from", ProfitRateSql, ">=");
+            AddRateLimit(limits, conditions, "target_profit_per_below", ProfitRateSql, "<");
+
+            if (limits.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " having " + string.Join(" and ", limits);
+        }
+
+        /// <summary>
+        /// 条件有值时追加一个完成率比较，值必须是数字（百分比，不带%号）
+        /// </summary>
+        private static void AddRateLimit(List<string> limits, Dictionary<string, JToken> conditions,
+            string key, string rateSql, string compare)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return;
+            }
+
+            string text = conditions[key].ToObject<string>().Trim();
+            decimal limit;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out limit))
+            {
+                throw new ArgumentException(string.Format("条件{0}应为数字（百分比，不带%号）：{1}", key, text));
+            }
+
+            // Only the parsed number goes into the SQL, always with a point as decimal separator.
+            limits.Add(rateSql + " " + compare + " " + limit.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -106,7 +162,8 @@
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // Passes every argument through unchanged, so the text equals what GetSqlString
-            // returns for this yearly report, including the same data-right filter.
+            // returns for this yearly report, including the same data-right filter and the
+            // completion-rate limits when the conditions carry them.
             return GetSqlString(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
         }
 
